ItemFileAttributes follows the numbering of the standard .NET file attributes, but nothing converts between the two. A plain cast is unsafe: the Common and Platform values share the number space, so unrelated bits from disk can turn into item attributes. We need a supported conversion in both directions that carries over only attributes with the same meaning and respects that Normal is valid only alone. No attributes should come out as Normal. It should also be possible to refresh an item's value from disk without losing its Common and Platform attributes. Existing members and their values must stay as they are.

The enum is a ulong with the DOS attributes at its low end, and every bit up to the top is meant to be usable, as All being ulong.MaxValue shows. The standard FileAttributes type is an int enum using the same numbers for the attributes both types know. Windows10 is 0x400 here and ReparsePoint is 0x400 there. That correspondence is what makes a cast tempting, and the type offers nothing better.

The trouble is that the two types do not agree on every bit. Common16 is 0x10000, wedged between Windows15 at 0x8000 and the next Windows member. FileAttributes defines no member with that value, yet Windows can report bits the .NET type has no name for, and the int simply carries them through. Suppose the raw value is 0x10400. A plain cast to ItemFileAttributes gives Windows10 together with Common16, although nobody has put a common attribute on that item. With the conversion I have in mind the result is Windows10 alone.

There is a second trap in the widths. FileAttributes is signed and 32 bits wide, while this enum is unsigned and 64 bits wide. If the top bit of the int is set next to 0x400, an unchecked cast to ulong sign-extends it, and all of the upper 32 bits become set. Those are the OS specific attributes. Masking with a known set of members removes them, and going through uint first means the extension never happens at all.

So the core of the solution is one constant that lists the members with the same meaning on both sides: ReadOnly, Hidden, System, Temporary and the Windows members. I write it out as named members rather than as a hexadecimal mask, because the gaps in the numbering are exactly what a reader needs to be able to check. A contiguous range would be shorter and wrong, since Common16 sits inside it.

I keep that constant out of the enum. A combined member inside a Flags enum changes what ToString prints for any value that contains the whole combination, and it also shows up when the names are enumerated. Friendlier aliases such as a directory name for Windows04 have a similar problem, because two names for one value make it unclear which one is printed. Attribute values in a sync client are probably written somewhere, so I leave the members, names and numbers alone.

Normal needs its own treatment. Its comment says it is valid only if used alone, and FileAttributes documents the same rule. I therefore leave it out of the shared constant and decide about it last. Reading from disk, Normal survives only when no other shared attribute is present. FileAttributes.Normal gives ItemFileAttributes.Normal, while Normal combined with ReparsePoint gives just Windows10. A plain cast keeps the invalid pair of 0x80 and 0x400.

In the other direction, an item may have nothing that FileAttributes can express. None is the obvious case, and it matters in practice because the cache modifier passes ItemFileAttributes.None. Casting that gives a zero that FileAttributes has no name for. Returning FileAttributes.Normal says the same thing in the form the platform expects, and it covers a value made only of Common or Platform bits as well. Common16 on its own becomes Normal, where a cast gives 0x10000.

One consequence is that None does not survive a round trip: it goes out as Normal and comes back as Normal. I accept that. The alternative is to turn an incoming Normal into None, but then a value that the enum deliberately has a member for could never be read from disk. Anybody comparing an item with the file system has to treat the two as equivalent, and the comment on Normal is the right place to state the mapping.

Dropping the Common and Platform bits on the way in is correct for a fresh value, but it is awkward for an item that already has some. SyncDir holds an ItemFileAttributes in a public field, and assigning a freshly converted value to such a field would erase whatever common attributes it has. So I add a third operation that takes the existing value, replaces the part the local file system knows about, and keeps the rest. Without it, each caller has to rebuild the mask by hand, which defeats the purpose of having it in one place.

That refresh also has to respect the Normal rule. If an item has Common16 and Windows10 and the file now reports Normal, the answer is Common16 alone: Windows10 is gone from disk, and Normal must not sit beside another attribute. If the item has nothing to keep, the converted value is returned as it is, so None refreshed with Normal becomes Normal. An old Normal on the item is always discarded first, since it belongs to the state that is being replaced.

I put all this in a static class of extension methods beside the enum, since an enum cannot have methods itself and the mask only makes sense next to the members it lists. The type name FileAttributes comes from System.IO, which needs an import. Importing it also avoids an awkward point: within the enum body the simple name System means the member, so a fully qualified reference in a comment there is open to confusion. It still has to be checked that no other type called FileAttributes in the surrounding namespaces takes precedence.

I refer only to FileAttributes.Normal by name on the standard side. The newer members for integrity streams and scrubbing do not exist in older framework versions, and casting the masked value avoids depending on them. The masked value fits easily into an int, so the outgoing cast loses nothing even in a checked build. The incoming cast to uint is marked unchecked, because a negative int would otherwise throw there when overflow checking is on.

The comments need some care too. Windows10 is described only as a NTFS reparse point, without the former constant name that the Windows members around it mention, so the basis for treating it as a shared attribute is left to the reader. I add that name. Common16 gets a line saying it has no counterpart, because its position invites the mistake, and the remarks on the enum point to the conversions and explain why a cast is not enough.

Tests should pin down each shared member in both directions, then the odd cases: 0x10400 giving only Windows10, a negative raw value giving no Platform bits, None and Common16 going out as Normal, and All going out as every shared attribute without Normal. For the refresh, the cases worth having are a common attribute that survives, a stale Windows attribute that disappears, and Normal arriving both with and without something to keep. None of this touches the underlying numbers, so existing uses of the enum compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Dordalor.Client.Cache
 {
@@ -9,6 +10,10 @@
     /// // Summary:
     ///     Describes DOS attributes of a file system object. This enumeration has a System.FlagsAttribute
     ///     attribute that allows a bitwise combination of its member values.
+    /// <para>
+    ///     The Common and Platform members have no counterpart in <see cref="FileAttributes"/>, and a plain
+    ///     cast can set them by accident. Use <see cref="ItemFileAttributesExtensions"/> to convert.
+    /// </para>
     /// </remarks>
     [Flags]
     public enum ItemFileAttributes : ulong
@@ -63,6 +68,10 @@
         /// <summary>
         /// This file　has no other attributes set.　This attribute is valid only if used alone.
         /// </summary>
+        /// <remarks>
+        /// An item without any attribute known to the local file system is converted to
+        /// <see cref="FileAttributes.Normal"/>, so None and Normal are equivalent there.
+        /// </remarks>
         Normal = 0x80,
 
         /// <summary>
@@ -71,6 +80,7 @@
         Windows09 = 0x200,
 
         /// <summary>
+        /// Windows Attribute 10 (prev: FILE_ATTRIBUTE_REPARSE_POINT)
         /// A NTFS reparse point
         /// </summary>
         Windows10 = 0x400,
@@ -102,6 +112,7 @@
 
         /// <summary>
         /// Common Attribute 16
+        /// Not a Windows attribute despite its position, it is never converted
         /// </summary>
         Common16 = 0x10000,
 
@@ -345,4 +356,81 @@
         /// </summary>
         All = ulong.MaxValue
     }
+
+    /// <summary>
+    /// Conversions between <see cref="ItemFileAttributes"/> and the attributes of the local file system
+    /// </summary>
+    public static class ItemFileAttributesExtensions
+    {
+        /// <summary>
+        /// The members with the same value and meaning in <see cref="FileAttributes"/>.
+        /// Normal is left out because it is valid only if used alone.
+        /// </summary>
+        private const ItemFileAttributes SharedAttributes =
+            ItemFileAttributes.ReadOnly |
+            ItemFileAttributes.Hidden |
+            ItemFileAttributes.System |
+            ItemFileAttributes.Temporary |
+            ItemFileAttributes.Windows04 |
+            ItemFileAttributes.Windows05 |
+            ItemFileAttributes.Windows06 |
+            ItemFileAttributes.Windows09 |
+            ItemFileAttributes.Windows10 |
+            ItemFileAttributes.Windows11 |
+            ItemFileAttributes.Windows12 |
+            ItemFileAttributes.Windows13 |
+            ItemFileAttributes.Windows14 |
+            ItemFileAttributes.Windows15 |
+            ItemFileAttributes.Windows17;
+
+        /// <summary>
+        /// Converts local file attributes, dropping every bit without a counterpart
+        /// </summary>
+        /// <param name="attributes">The attributes reported by the local file system</param>
+        /// <returns>The item attributes, Normal only if nothing else is set</returns>
+        public static ItemFileAttributes ToItemFileAttributes(this FileAttributes attributes)
+        {
+            // Go through uint, a negative value would be sign-extended into the Platform members
+            ItemFileAttributes shared = unchecked((ItemFileAttributes)(uint)attributes) & SharedAttributes;
+
+            if (shared == ItemFileAttributes.None && (attributes & FileAttributes.Normal) != 0)
+            {
+                return ItemFileAttributes.Normal;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Converts item attributes, dropping the Common and Platform members
+        /// </summary>
+        /// <param name="attributes">The item attributes</param>
+        /// <returns>The local file attributes, Normal if there is nothing else to express</returns>
+        public static FileAttributes ToFileAttributes(this ItemFileAttributes attributes)
+        {
+            ItemFileAttributes shared = attributes & SharedAttributes;
+
+            return shared == ItemFileAttributes.None ? FileAttributes.Normal : (FileAttributes)shared;
+        }
+
+        /// <summary>
+        /// Replaces the attributes known to the local file system and keeps the Common and Platform members
+        /// </summary>
+        /// <param name="attributes">The current item attributes</param>
+        /// <param name="local">The attributes reported by the local file system</param>
+        /// <returns>The refreshed item attributes</returns>
+        public static ItemFileAttributes WithFileAttributes(this ItemFileAttributes attributes, FileAttributes local)
+        {
+            ItemFileAttributes kept = attributes & ~(SharedAttributes | ItemFileAttributes.Normal);
+            ItemFileAttributes converted = local.ToItemFileAttributes();
+
+            if (kept == ItemFileAttributes.None)
+            {
+                return converted;
+            }
+
+            // Normal must not be combined with the attributes that are kept
+            return kept | (converted & SharedAttributes);
+        }
+    }
 }
